The `screen` report for the menu scene only covers the ex2D side: open windows, sprite-font texts and bars seen by the GUI camera. Everything drawn on the uGUI canvases is left out. That includes the About screen, the toast and the hint. While About is open the ex2D menu shrinks away, so the report shows little more than window names. A toast or hint message never shows up at all.

The report should also list the uGUI texts that are actually showing, one line each, after the existing lines. These lines should appear even when the GUI camera cannot be found.

MMenuScreen builds its lines in three steps. First come the windows from MenuManager's registry that are not closed. Then, once it has the camera from DragObserver.Instance, it adds the enabled, non-empty exSpriteFont texts and the ElementsBar bars that MShown accepts. MShown rejects an object whose layer is outside the culling mask, whose lossy scale has a zero x or y, or whose pivot falls outside the screen. If the camera is null, the method returns right after the window lines. Nothing in it looks at UnityEngine.UI.Text, yet the scene builds its About screen, toast and hint from exactly those components on uGUI canvases.

This gap matters most in the About case. The About screen is given the MenuManager transform to shrink while it is open. Every ex2D text under that root then fails MShown's zero-scale test, so the report collapses to the window lines. Meanwhile the user sees the About content: the "More games" and "Close" labels and the loaded agreement text. A test driving the About flow has nothing to assert against. The same is true of the toast and hint, which are plain uGUI texts.

I am keeping the existing lines exactly as they are and adding a fourth group, prefixed "ui: ", after the bars. A uGUI Text counts when isActiveAndEnabled is true and its text is not empty. FindObjectsOfType already skips inactive objects, so isActiveAndEnabled mainly adds the check on the component's own enabled flag. I am not reusing MShown. It tests against the GUI camera's culling mask and world-to-screen mapping, while the canvases are built with a bare Canvas component and probably render as screen-space overlays that the GUI camera does not draw. Its layer and position checks would therefore misjudge them. I also leave the scale test out: the About screen shrinks the ex2D root, not the canvas.

One text can run over many lines, and the agreement and privacy texts loaded from files probably do. A multi-line text would break the one-line-per-item shape of the report. A small helper therefore takes the first non-blank line, trimmed of spaces and a trailing carriage return. It returns null when the text is empty, the component is not active and enabled, or every line is blank, and those texts are skipped. The nested view Texts the About builder creates with empty strings, and the empty company text, produce no line. This keeps the choice of what counts as shown in one place next to MShown.

The early return on a missing camera has to go. The uGUI texts do not depend on the GUI camera, so they should be reported even without it. I wrap the font and bar loops in a block that runs only when the camera is not null, then fall through to the uGUI loop and a single return. When the camera exists, the first three groups come out in the same order and under the same conditions as today. When it is missing, the result now has uGUI lines after the window lines where it used to stop. That is the intended difference, and I am correcting the comment that said only window lines come back.

Take the main menu at rest as an example. Today the report has "menu: Play" and the sprite-font lines such as "text: Play" and "text: Settings". Under the new code those stay, followed by "ui: About" for the About button label that sits on the canvas. Now open About after the agreement is loaded. Today the ex2D texts drop out because of the zero scale, and only window lines remain. Under the new code the lines include "ui: About", "ui: More games", "ui: Close" and the first line of each loaded text.

The toast dialog and the hint object are probably built inactive, so they should appear only while their managers show them. A test should pin this down: no hint line before the hint is triggered, then exactly one line while it shows. Order within the uGUI group follows FindObjectsOfType, just as it does for the sprite fonts, so tests should look for lines by content rather than by index.

Besides the method body and the helper, two comments need updating: the file header's description of what MMenuScreen reads back, and the comment above MMenuScreen, so both mention the uGUI texts coming last. No caller changes. MenuPrefabs still adds MMenuScreen to Host.ScreenProviders as before, and the builders other scenes use are untouched.

@@ -5,7 +5,7 @@
  * host. MenuWindowObject and MenuButton are the shared pieces: the windows and ex2D buttons below
  * come from them, and behaviour is attached as ButtonCommand components on the button's own
  * object. MMenuScreen later reads the state back as text lines: the windows not closed, then the
- * sprite-font texts and bars the GUI camera shows.
+ * sprite-font texts and bars the GUI camera shows, then the uGUI texts on active objects.
  */
 using System;
 using System.Collections.Generic;
@@ -599,7 +599,8 @@
         // ---- What `screen` shows of the ex2D menus ----
 
         // The menu windows not closed, then the sprite-font texts and bars the GUI camera shows: on an active object, on
-        // a layer the camera draws, not shrunk to nothing and inside the screen.
+        // a layer the camera draws, not shrunk to nothing and inside the screen. Last come the uGUI texts (About screen,
+        // toast, hint), each by its first non-blank line.
         static IEnumerable<string> MMenuScreen()
         {
             var lines = new List<string>();
@@ -609,13 +610,23 @@
                 if (window != null && window.CurrentMenuState != global::MenuWindow.MenuState.Closed)
                     lines.Add("menu: " + window.name + (window.CurrentMenuState == global::MenuWindow.MenuState.Open ? "" : " (" + window.CurrentMenuState.ToString().ToLowerInvariant() + ")"));
             Camera cam = DragObserver.Instance != null ? DragObserver.Instance.Cam : null;
-            // Without the drag observer's camera, only the window lines are returned.
-            if (cam == null) return lines;
-            foreach (exSpriteFont font in UnityEngine.Object.FindObjectsOfType<exSpriteFont>())
-                if (font.enabled && font.text.Length > 0 && MShown(cam, font.transform)) lines.Add("text: " + font.text);
-            foreach (ElementsBar bar in UnityEngine.Object.FindObjectsOfType<ElementsBar>())
-                if (bar.elements != null && MShown(cam, bar.transform))
-                    lines.Add("bar: " + bar.name + " " + new string(bar.elements.Select(e => e != null && e.enabled ? '#' : '-').ToArray()));
+            // Without the drag observer's camera, the ex2D texts and bars are left out; the uGUI
+            // texts below do not depend on it.
+            if (cam != null)
+            {
+                foreach (exSpriteFont font in UnityEngine.Object.FindObjectsOfType<exSpriteFont>())
+                    if (font.enabled && font.text.Length > 0 && MShown(cam, font.transform)) lines.Add("text: " + font.text);
+                foreach (ElementsBar bar in UnityEngine.Object.FindObjectsOfType<ElementsBar>())
+                    if (bar.elements != null && MShown(cam, bar.transform))
+                        lines.Add("bar: " + bar.name + " " + new string(bar.elements.Select(e => e != null && e.enabled ? '#' : '-').ToArray()));
+            }
+            // The uGUI canvases draw over the ex2D menu without the GUI camera, so they are not
+            // hidden when About shrinks the ex2D root.
+            foreach (UnityEngine.UI.Text ui in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+            {
+                string line = MUiLine(ui);
+                if (line != null) lines.Add("ui: " + line);
+            }
             return lines;
         }
 
@@ -632,5 +643,14 @@
             // the logo waiting at y 800 maps above the top edge and is left out.
             return p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
         }
+
+        static string MUiLine(UnityEngine.UI.Text ui)
+        {
+            // Only an enabled Text on an active object with some text counts as shown.
+            if (!ui.isActiveAndEnabled || string.IsNullOrEmpty(ui.text)) return null;
+            // A loaded agreement runs over many lines; the report keeps one line per text, its
+            // first non-blank one, and none when every line is blank.
+            return ui.text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        }
     }
 }
